The utility tests stop short in several places. Nobody checks that the event queue stays empty once drained, that an owner can be added back after removal, or that id 7 goes quiet once every owner is gone. A timer is never restarted or paused while counting up. The zero-interval TimerG entry's self-removal is never reached, and a count of 1 is never tried. TJson is never given empty arrays or objects. Currency is never spent down after a reload. Several comments also point at fixed line numbers, which break as soon as cases are added. Extend each test and make those comments stand on their own.

The file drives GEventM, Timer, TimerG, TJson and Currency frame by frame. Each test stops at its first happy path. Several explanatory comments refer to other lines by number: "the asserts at 47", "the duplicate at 36", "At 91 and 92", "the DateTime overload at 102", "(see 128)" and "The asserts at 153–156". Adding any case above those points moves the lines they name, and the comments become false. Before extending anything, those references have to be reworded to describe what they point at instead of where it sits.

In the event test the last thing checked is that after RemoveEventByOwner("coin"), RunEvent(7) yields only "menu". Several things are left open. RunQueued drains the queue by calling RunData_Get until it returns null, but nothing shows that a second drain finds nothing. Different arguments to RunNewEvent are never shown to stay separate. An owner is never added back after removal, and removing the last owner of id 7 is never tried. I add these as a continuation of the same GEventM instance, so the call count keeps building. That count is already at 5 at this point: 4 from the first drain and 1 from the "menu" run after coin's removal.

Following the counts through: a second RunQueued right away should return an empty list, and calls stays 5. RunNewEvent(7, 1) and then RunNewEvent(7, 2) queue two entries for "menu" only. The recorder writes the owner plus ":" and the first run argument, so the drain gives "menu:1", "menu:2" and calls becomes 7. The test then adds "coin" back with the same fn and switches it on with EnableEvent("coin", true). IsEnableEvent should now report true. Because runs come out in registration order and "menu" is now the older entry, RunEvent(7) should give "menu", "coin", and calls becomes 9. Finally both owners are removed, RunEvent(7) queues nothing, and calls stays at 9.

I call EnableEvent("coin", true) explicitly rather than asserting IsEnableEvent right after the re-add. Coin was switched off before it was removed, and whether that flag outlives the owner's entries is a separate question this test does not need to answer. Switching it on states the intent plainly.

For Timer, the countdown test ends with the timer stopped: _isCount false, _countTime back at 3, and finished at 1. The obvious next question is whether Start runs it again from that state. I call t.Start() and step 200 frames, which is about 3.33 s at the 60-frame rate the helper documents. That leaves margin past the three-second mark without reaching a fourth second. Another full countdown should fire two more second events, so seconds goes to 4. It should also fire a second finish, leave _isCount false and put _countTime back at 3.

That shifts the shared counter for the counting-up part. The total timer used to take seconds from 2 to 4. It now takes it from 4 to 6, so the comment's "reaching 4" and its assert both become 6. The count-up path also never sees Pause and Continue. I pause total, step 120 frames and expect TotalTimes to hold at 2. I then continue and step 60 more frames. Elapsed counted time goes from 2.5 s to 3.5 s, so TotalTimes becomes 3 and seconds becomes 7.

For the helper test, GetCountTimeDes is checked only with every unit present, with trailing units missing, and with 0. The comment says zero units are left out, but a zero in the middle is never tried, nor a count above one. I add the following cases:
- 86401 should give "1天1秒", skipping hour and minute.
- 7200 should give "2小时".
- 59 should give "59秒".
- 172799 splits as one day and 86399 seconds, which is 23 hours, 59 minutes and 59 seconds, so it should give "1天23小时59分59秒".

The comment that named lines 91 and 92 now describes those cases by their values.

The time-window checks cover a window in the future and a list window around now. I add a DateTime window that closed an hour ago, which should be false. I add one spanning now, from an hour back to an hour ahead, which should be true. I add a list window wholly in the past, from two years back to one year back, which should be false. I also add CanRefreshDo two days back, which must be true under either a calendar-day or a 24-hour reading, and IsToday against tomorrow's midnight, which must be false. The comment that pointed at line 102 instead says which window the DateTime overload rejects.

In the TimerG test, the zero-interval entry's lambda removes itself once ++z exceeds 9, but the test stops after three frames. The promise in the comment is never exercised. Ten more frames should carry z from 3 to 10. On the tenth run the lambda calls g.Remove(d), and after that z stays at 10 and _timerGs is back to just tb.

A count of 1 is also never tried. I use a fresh TimerG with a 0.5 s interval, count 1 and a 0.25 s delay. After 30 frames, which is 0.5 s, it should have run exactly once at 0.25 and left the list, since its count is spent. Sixty more frames must not run it again. The "(see 128)" reference becomes "as tb shows below".

In the TJson test, the "absent key" half already shows that missing keys leave targets untouched. The opposite edge is not covered: keys that are present but empty. An empty array or object is still present, and it should replace the target rather than be skipped as if absent. I also load false into the bool and 0 into the int, since both currently hold true and 3. After loading, ia and sa should have length 0, sd and crops should have count 0, and (b, i) should be (false, 0).

This check sits at the end of the test. The earlier assertions about counts of 1 and the whole-number file still read the same values they always did. The "asserts at 153–156" comment becomes "the dictionary asserts after loading".

For Currency, the test shows Add and Minus writing 30 and a reload reading it back. What is missing is that the reloaded profile is the one that keeps changing and saving. Minus(30) should bring the balance to 0, and two adds of 12 and 8 should give 20. Clearing Profile and calling LoadProfile with the same path should read 20 back. I avoid spending past the balance, because nothing here tells me whether that clamps, throws or goes negative.

No existing assertion is loosened. The only changed numbers are the shared seconds totals, and they move because the restarted countdown now fires two more second events before the total timer runs.

@@ -50,8 +50,8 @@
             // entry per owner.
             m.AddEvent("menu", 7, e => calls++);
             Assert.True(m.IsEnableEvent("coin"));
-            // Turning "coin" off changes what IsEnableEvent reports, but the asserts at 47 show
-            // that coin's id-7 runs are still queued and run.
+            // Turning "coin" off changes what IsEnableEvent reports, but the run asserts below
+            // show that coin's id-7 runs are still queued and run.
             m.EnableEvent("coin", false);
             Assert.False(m.IsEnableEvent("coin"));
 
@@ -61,8 +61,8 @@
             m.RunNewEvent(7, 5);
             m.RunEvent(8);                       // no such event: nothing queued
             // Runs come out in registration order, and RunEvent's runs come before RunNewEvent's.
-            // Four calls means one per queued entry: the duplicate at 36 added no second run, and
-            // the "harvest" entries do not answer id 7.
+            // Four calls means one per queued entry: the duplicate AddEvent for id 7 added no
+            // second run, and the "harvest" entries do not answer id 7.
             Assert.Equal(new[] { "coin", "menu", "coin:5", "menu:5" }, RunQueued());
             Assert.Equal(4, calls);
 
@@ -72,6 +72,32 @@
             Assert.False(m.IsEnableEvent("coin"));
             m.RunEvent(7);
             Assert.Equal(new[] { "menu" }, RunQueued());
+            // The queue is empty once RunQueued has drained it, so a second drain runs nothing
+            // and the call count does not move.
+            Assert.Empty(RunQueued());
+            Assert.Equal(5, calls);
+
+            // Each RunNewEvent keeps its own argument, in the order the runs were asked for.
+            m.RunNewEvent(7, 1);
+            m.RunNewEvent(7, 2);
+            Assert.Equal(new[] { "menu:1", "menu:2" }, RunQueued());
+            Assert.Equal(7, calls);
+
+            // Adding "coin" back after its removal makes it answer id 7 again, now after "menu"
+            // since runs follow registration order.
+            m.AddEvent("coin", 7, fn);
+            m.EnableEvent("coin", true);
+            Assert.True(m.IsEnableEvent("coin"));
+            m.RunEvent(7);
+            Assert.Equal(new[] { "menu", "coin" }, RunQueued());
+            Assert.Equal(9, calls);
+
+            // Once both owners are gone, id 7 queues nothing.
+            m.RemoveEventByOwner("coin");
+            m.RemoveEventByOwner("menu");
+            m.RunEvent(7);
+            Assert.Empty(RunQueued());
+            Assert.Equal(9, calls);
         }
 
         [Fact]
@@ -104,26 +130,50 @@
             Assert.Equal(1, finished);
             Assert.False(t._isCount);
             Assert.Equal(3f, t._countTime);
+            // Starting the finished timer again counts down from 3 once more: two more second
+            // events and a second finish, after which it stops again.
+            t.Start();
+            Frames(200, t.CountTime);
+            Assert.Equal(4, seconds);
+            Assert.Equal(2, finished);
+            Assert.False(t._isCount);
+            Assert.Equal(3f, t._countTime);
 
             var total = new Timer();
             total.AddSecondEvent(second);
             total.Start();
             // Without a duration, TotalTime counts up. 150 frames (2.5 s) gives TotalTimes 2, and
-            // the shared second delegate fires twice more, reaching 4.
+            // the shared second delegate fires twice more, reaching 6.
             Frames(150, total.TotalTime);
             Assert.Equal(2f, total.TotalTimes);
-            Assert.Equal(4, seconds);
+            Assert.Equal(6, seconds);
+            // Pausing stops the count-up as well. After Continue, one more second brings the
+            // elapsed time to 3.5 s, so TotalTimes is 3 and the second delegate fires once more.
+            total.Pause();
+            Frames(120, total.TotalTime);
+            Assert.Equal(2f, total.TotalTimes);
+            total.Continue();
+            Frames(60, total.TotalTime);
+            Assert.Equal(3f, total.TotalTimes);
+            Assert.Equal(7, seconds);
         }
 
         [Fact]
         public void TimerHelpersDescribeCountdownsAndCompareWithNow()
         {
-            // 90061 = 86400 + 3600 + 60 + 1, so there is one of each unit. At 91 and 92, units
-            // whose count is zero are left out, and 0 seconds gives an empty string.
+            // 90061 = 86400 + 3600 + 60 + 1, so there is one of each unit. For 3660, 86400 and the
+            // cases after them, units whose count is zero are left out, and 0 seconds gives an
+            // empty string.
             Assert.Equal("1天1小时1分1秒", Timer.GetCountTimeDes(90061));
             Assert.Equal("1小时1分", Timer.GetCountTimeDes(3660));
             Assert.Equal("1天", Timer.GetCountTimeDes(86400));
             Assert.Equal("", Timer.GetCountTimeDes(0));
+            // A zero unit in the middle is skipped as well, counts above one are written out, and
+            // under a minute only seconds remain. 172799 = 86400 + 86399, one short of two days.
+            Assert.Equal("1天1秒", Timer.GetCountTimeDes(86401));
+            Assert.Equal("2小时", Timer.GetCountTimeDes(7200));
+            Assert.Equal("59秒", Timer.GetCountTimeDes(59));
+            Assert.Equal("1天23小时59分59秒", Timer.GetCountTimeDes(172799));
 
             DateTime now = DateTime.Now;
             Assert.True(Timer.IsToday(now, now.Date));
@@ -134,12 +184,21 @@
             Assert.Equal(now.Date.AddHours(5), Timer.ListToTime(new List<int> { -1, -1, -1, 5, 0, 0 }));
             Assert.Equal(new DateTime(), Timer.ListToTime(new List<int> { 2030 }));
             // The list overload checks that now lies between the two times. An hour from now is
-            // still in the future, so the DateTime overload at 102 answers false.
+            // still in the future, so the DateTime overload answers false for a window that
+            // starts then.
             Assert.True(Timer.IsInCanDoTime(new List<int> { now.Year - 1, 1, 1, 0, 0, 0 }, new List<int> { now.Year + 1, 1, 1, 0, 0, 0 }));
             Assert.False(Timer.IsInCanDoTime(now.AddHours(1), now.AddHours(2)));
-            // A time one day and one minute back allows a refresh, while now does not.
+            // A window that closed an hour ago is just as false, one around now is true, and the
+            // list overload agrees for a window wholly in the past.
+            Assert.False(Timer.IsInCanDoTime(now.AddHours(-2), now.AddHours(-1)));
+            Assert.True(Timer.IsInCanDoTime(now.AddHours(-1), now.AddHours(1)));
+            Assert.False(Timer.IsInCanDoTime(new List<int> { now.Year - 2, 1, 1, 0, 0, 0 }, new List<int> { now.Year - 1, 1, 1, 0, 0, 0 }));
+            // A time one day and one minute back allows a refresh, while now does not. Two days
+            // back allows it too, and tomorrow is not today.
             Assert.True(Timer.CanRefreshDo(now.AddDays(-1).AddMinutes(-1)));
             Assert.False(Timer.CanRefreshDo(now));
+            Assert.True(Timer.CanRefreshDo(now.AddDays(-2)));
+            Assert.False(Timer.IsToday(now, now.Date.AddDays(1)));
         }
 
         [Fact]
@@ -148,7 +207,7 @@
             var g = new TimerG();
             int a = 0, b = 0, c = 0;
             // Each call passes interval, run count, callback and first delay. A 0 count runs
-            // without limit (see 128). A −1 delay makes the first run wait one interval. That is
+            // without limit, as tb shows below. A −1 delay makes the first run wait one interval. That is
             // why the list is sorted by next time: tb at 0.25, ta at 0.5, tc at 2.
             TimerG.TimerGDate ta = g.Add(1f, 3, d => a++, 0.5f);
             TimerG.TimerGDate tb = g.Add(0.25f, 0, d => b++, -1f);
@@ -175,6 +234,22 @@
             g.Add(0f, 0, d => { if (++z > 9) g.Remove(d); });   // no interval, run forever: once a frame
             Frames(3, g.Update);
             Assert.Equal(3, z);
+            // Ten more frames reach the tenth run, where the callback removes its own entry. Later
+            // frames leave z alone, and only tb is left in the list.
+            Frames(10, g.Update);
+            Assert.Equal(10, z);
+            Assert.Equal(new[] { tb }, g._timerGs);
+
+            var h = new TimerG();
+            int n = 0;
+            // A count of 1 runs a single time, here after the 0.25 s delay, and then leaves the
+            // list, so a further second of frames does not run it again.
+            h.Add(0.5f, 1, d => n++, 0.25f);
+            Frames(30, h.Update);
+            Assert.Equal(1, n);
+            Assert.Empty(h._timerGs);
+            Frames(60, h.Update);
+            Assert.Equal(1, n);
         }
 
         [Fact]
@@ -186,8 +261,8 @@
                 + "\"sa\":[\"p\"],\"sd\":{\"k\":\"v\"},\"id\":{\"k\":2},\"fd\":{\"k\":6.5},\"crops\":{\"plot1\":" + crop + "}}"));
             double d = 0; int i = 0; string s = null; bool b = false;
             int[] ia = null; float[] fa = null; string[] sa = null;
-            // Each dictionary starts with an "old" entry. The asserts at 153–156 show that loading
-            // replaces the whole contents instead of merging.
+            // Each dictionary starts with an "old" entry. The dictionary asserts after loading
+            // show that loading replaces the whole contents instead of merging.
             var sd = new Dictionary<string, string> { { "old", "" } };
             var id = new Dictionary<string, int> { { "old", 0 } };
             var fd = new Dictionary<string, float> { { "old", 0 } };
@@ -223,6 +298,15 @@
             // Whole numbers such as 4, [2] and {"k":3} still load into double and float targets.
             // Each TJson reads only the data it was built from.
             Assert.Equal((4.0, 2f, 3f), (d, fa[0], fd["k"]));
+
+            // Empty arrays and objects still count as present: they replace the targets with empty
+            // ones, and a false flag or a zero overwrites what was there.
+            var empty = new TJson(JsonMapper.ToObject("{\"b\":false,\"i\":0,\"ia\":[],\"sa\":[],\"sd\":{},\"crops\":{}}"));
+            empty.LoadData(ref b, "b"); empty.LoadData(ref i, "i"); empty.LoadData(ref ia, "ia"); empty.LoadData(ref sa, "sa");
+            empty.LoadData(ref sd, "sd"); empty.LoadData(ref crops, "crops");
+            Assert.Equal((false, 0), (b, i));
+            Assert.Equal((0, 0), (ia.Length, sa.Length));
+            Assert.Equal((0, 0), (sd.Count, crops.Count));
         }
 
         [Fact]
@@ -241,6 +325,16 @@
             GameProfile.Profile = null;
             Assert.True(GameProfile.LoadProfile(TPath.Sys_persistentDataPath + "Save/GameProfile"));
             Assert.Equal(30, GameProfile.Profile.Currency);
+            // The reloaded profile keeps taking changes: spending the whole balance leaves 0, two
+            // more adds give 12 + 8 = 20, and that is what the next load reads back.
+            Currency.Minus(30);
+            Assert.Equal(0, GameProfile.Profile.Currency);
+            Currency.Add(12);
+            Currency.Add(8);
+            Assert.Equal(20, GameProfile.Profile.Currency);
+            GameProfile.Profile = null;
+            Assert.True(GameProfile.LoadProfile(TPath.Sys_persistentDataPath + "Save/GameProfile"));
+            Assert.Equal(20, GameProfile.Profile.Currency);
         }
     }
 }
